Parsing rejects coordinates written with typographic symbols, which is how most web pages and word processors print them. Text such as 50°05′30″N 14°25′12″E (prime and double prime), curly quotes instead of ' and ", or º instead of ° all fail, so Parse throws and TryParse returns false with (0, 0). This hurts most when pasting coordinates from a web page. Such inputs should parse exactly like their plain ASCII equivalents. Every input that parses today must give the same result, and printing must stay unchanged.

TryParse trims the input and matches it against two patterns, both anchored with ^ and $. regEx1 is the symbol form. It requires the ASCII degree sign ° after the degrees. Minutes must end with a plain apostrophe, and seconds with a straight double quote or two apostrophes. regEx2 is the bare-number form and allows no symbols at all. Any other mark makes both patterns fail. TryParse then returns false with result left at (0, 0), and Parse throws FormatException.

Text copied from real sources rarely uses those exact characters. Encyclopedia-style pages write the prime ′ and double prime ″. Word processors turn ' and " into curly quotes. Many people type the masculine ordinal º in place of the degree sign because they look alike. Clipboard text in the program goes through GpsCoordinates.TryParse, so pasted coordinates are exactly where this shows up. The parser already accepts ',' as a decimal mark and either hemisphere position, so accepting the common variants of the three unit symbols fits its existing tolerance.

One option is to widen the character classes inside regEx1. That means turning ° into [°º˚] and the apostrophe into a class in both halves of the pattern. The pattern is already hard to read, the two halves differ slightly, and the seconds alternative ("|'') would need variants for both its forms. I prefer to map the variants to their ASCII forms once, right after trimming, and then run both patterns unchanged. The patterns, CreateFromRegex and ToDbl stay exactly as they are. Mapping before regEx2 does no harm, because an input that only matches regEx2 contains none of these characters.

The helper goes through the string one character at a time and builds the result with a StringBuilder, which needs a using for System.Text. These map to °: º (U+00BA) and the ring above ˚ (U+02DA). These map to ': the prime (U+2032), the left and right single quotation marks (U+2018, U+2019) and the acute accent ´ (U+00B4). These map to ": the double prime (U+2033) and the left and right double quotation marks (U+201C, U+201D). I write them as \u escapes with short comments, so the source shows clearly which code points they are. Two right single quotes become '', which regEx1 already reads as the seconds mark.

Nothing that parses today can change. The patterns are anchored and list every character they accept, and none of the new characters is among them. So any input containing one of them currently fails both patterns, and only those inputs are affected. Mapping runs after Trim, and none of the replacements yields whitespace, so the empty and whitespace checks before it stay correct. Formatting is untouched. ToString keeps printing the ASCII °, ' and ", so printing and parsing still round-trip.

Take "50°05′30″N 14°25′12″E". Today regEx1 stops at ′ after 05, regEx2 stops at °, and TryParse returns false. With the mapping the text becomes 50°05'30"N 14°25'12"E. regEx1 then gives D1 50, M1 05, S1 30 and H1b N, then D2 14, M2 25, S2 12 and H2b E. That yields latitude 50 + 5/60 + 30/3600 = 50.091666… and longitude 14 + 25/60 + 12/3600 = 14.42. Likewise, "33º 52.1’ S 151º 12.5’ W" fails today. Mapped, it parses to -33.868333… and -151.208333…, the same value as "33° 52.1' S 151° 12.5' W".

I also update the summary of regEx1 so it says which typographic variants are read as the documented symbols. Otherwise a reader of the pattern would believe only the ASCII marks are accepted.

Tests should cover several cases. The prime/double-prime example should equal its ASCII twin. Curly quotes and º should work in both the prefix and suffix hemisphere positions. Two right single quotes should work as seconds. An existing ASCII input should still give its current value. An input that is invalid apart from the symbols should still fail and leave (0, 0).

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using Calririx.Common.ValueTypes;
 using System.Text.RegularExpressions;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Symbol form: degrees end with '°', minutes with an apostrophe, seconds with " or ''.
         /// Each hemisphere may stand before or after its number, and '.' or ',' is accepted as
-        /// decimal mark. Example: N 50° 5' 30" E 14° 25' 12".
+        /// decimal mark. Example: N 50° 5' 30" E 14° 25' 12". Typographic variants (º, prime,
+        /// double prime, curly quotes) are mapped to these symbols before matching.
         /// </summary>
         private const string regEx1 =
             //////////// first
@@ -229,6 +231,8 @@
             // Whitespace-only input fails the same way as empty input.
             input = input.Trim();
             if (string.IsNullOrEmpty(input)) return false;
+            // Typographic symbols, as found in copied web text, are read as their ASCII forms.
+            input = NormalizeSymbols(input);
 
             // Case-insensitive, so lowercase hemisphere letters are accepted.
             Regex r = new Regex(regEx1, RegexOptions.IgnoreCase);
@@ -261,6 +265,40 @@
                 throw new FormatException("Nepodporovaný formát souřadnic");
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces typographic variants of the degree, minute and second symbols with the ASCII
+        /// ones the patterns expect, e.g. 50°05′30″N becomes 50°05'30"N.
+        /// </summary>
+        private static string NormalizeSymbols(string input)
+        {
+            var sb = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                switch (c)
+                {
+                    case '\u00BA': // masculine ordinal indicator
+                    case '\u02DA': // ring above
+                        sb.Append('°');
+                        break;
+                    case '\u2032': // prime
+                    case '\u2018': // left single quotation mark
+                    case '\u2019': // right single quotation mark
+                    case '\u00B4': // acute accent
+                        sb.Append('\'');
+                        break;
+                    case '\u2033': // double prime
+                    case '\u201C': // left double quotation mark
+                    case '\u201D': // right double quotation mark
+                        sb.Append('"');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private static bool ProcessRegEx(Regex r, string input, out GpsCoordinates value)
